The console progress output drops lines that matter. When a phase reaches 100% within five seconds of its previous line, the completion is never shown. The first update of a new phase is also hidden until the window runs out. Finishing a phase and starting the next should always show.

Today `ConsoleSupportSink.Progress` ignores indeterminate updates. It returns early when fewer than 5000 ms have passed since the last printed line, or when the percent equals `_lastPct`. The window applies to every update alike. Suppose one phase reports 80% at 10 s and then 100% at 12 s. The 100% line is dropped because 12 − 10 is under five seconds. No later update comes to repeat it, so the operator's last sight of that phase is 80%. The same thing happens when the headline switches to the next phase at 12.5 s with 0%: that line is also swallowed. There is a second case. A new phase that happens to start at the same rounded percent as the last printed line is dropped by the equal-percent test alone, however much time has passed.

I want two kinds of update to get past the throttle: a change of headline, and a percent of 100 or more. Everything else keeps the current rule. I considered lowering the interval or making it configurable. That would only make the gap smaller and add more lines for long steps, without guaranteeing the endpoints. Printing on these milestones keeps the output as sparse as today while showing where each phase begins and ends.

To do this, the sink has to remember the last printed headline, so I add a third field next to `_last` and `_lastPct`. It starts as null, so the first determinate update differs from it, and that update prints anyway because of `_last`. The duplicate test becomes "same percent and same headline". That way a repeated 100% for the same phase still stays quiet, but a new phase at an old percent does not. The comment above the test has to describe the new exceptions. Its existing examples stay true for updates under one headline.

Under the new lines, the 80% at 10 s followed by 100% at 12 s prints both. "Packing" 0% at 12.5 s then prints at once. A 13% update under that same headline at 14 s still waits until 17.5 s. A test should pin down these sequences, and also check that a second identical 100% update is not printed.

@@ -248,6 +248,7 @@
         /// </summary>
         long _last = -10000;
         int _lastPct = -1;
+        string _lastHeadline = null;
 
         public ConsoleSupportSink(System.IO.TextWriter o) { _out = o; }
 
@@ -278,13 +279,18 @@
 
         public void Progress(SupportProgress p)
         {
-            // Indeterminate updates are dropped, and a line prints at most every 5 seconds and
-            // only when the rounded percent changed: after a 12% line, 12% again after 6 s is
-            // skipped, and 13% after 3 s waits until 5 s have passed.
+            // Indeterminate updates are dropped, and within one headline a line prints at most
+            // every 5 seconds and only when the rounded percent changed: after a 12% line, 12%
+            // again after 6 s is skipped, and 13% after 3 s waits until 5 s have passed.
+            // A new headline or reaching 100% prints at once, so the end of a phase and the
+            // start of the next are never swallowed by the 5-second window.
             if (!p.Determinate) return;
             var now = _sw.ElapsedMilliseconds;
-            if (now - _last < 5000 || p.Percent == _lastPct) return;
-            _last = now; _lastPct = p.Percent;
+            var sameHeadline = p.Headline == _lastHeadline;
+            if (sameHeadline && p.Percent == _lastPct) return;
+            var milestone = !sameHeadline || p.Percent >= 100;
+            if (!milestone && now - _last < 5000) return;
+            _last = now; _lastPct = p.Percent; _lastHeadline = p.Headline;
             _out.WriteLine("      " + p.Percent + "%  " + p.Headline + (p.Item.Length > 0 ? "  " + p.Item : ""));
         }
 
